When several microphone control requests arrive close together, each one opens its own Accept/Deny dialog at once, so the local user gets a stack of overlapping confirmations. A requester who asks twice also gets two dialogs. Requests should be shown one at a time, in arrival order. Any further request from a requester whose request is already open or waiting should be ignored. Requests still waiting when the component goes away should not produce dialogs afterwards. The point is to make each answer clearly belong to one request.

Today `HandleMicrophoneControlRequestNotification` is an `async void` handler. For every `MicrophoneControlRequestReceived` notification whose payload is a `ParticipantControlEnableRequest`, it awaits `ShowMicrophoneControlRequestConfirmationDialog` directly. Nothing records that a dialog is already open. The view model can raise the event again while the first `OkCancelDialog` is still waiting for its result, and each call then opens another dialog. Take three notifications in a row: one from requester A, one from B, then A again. Today they produce three dialogs on top of each other, and three accept or reject commands follow in whatever order the user closes them.

I want one request shown at a time. The component keeps the request whose dialog is open in `_currentRequest` and holds the rest in a `Queue<ParticipantControlEnableRequest>`. A new request either takes the empty current slot, and its handler call becomes the one that drives the dialogs, or it goes into the queue and that handler call returns. The driving call shows its dialog. Under a lock it then takes the next queued request and keeps looping until the queue is empty, and at that point it clears the current slot. With the same A, B, A input, the new code shows A's dialog and queues B. The second A is dropped because A is already current. B's dialog opens once A is answered. That means two dialogs and two commands instead of three.

The obvious alternative is to drop any request that arrives while a dialog is open. That is simpler, but B would then never see an answer, and the local user would never know B asked. Queueing keeps every distinct request. I still drop same-requester duplicates, because a second dialog for the same person adds nothing. Requesters are matched with the static `Equals` on `RequesterId`. That avoids guessing whether the id is a string, a Guid or something else, and it handles nulls. I search the small queue with a plain loop rather than LINQ so the file needs no new import.

The event may be raised from a thread other than the renderer's, so the slot and the queue are only read and written inside a lock on a dedicated object. The lock is never held across an await. The check of the slot, the decision to queue or drop, and the hand-over to the next request each happen inside a single locked block. That way a request cannot arrive between "queue is empty" and "slot cleared" and get stranded.

Errors need care. If the dialog or a command throws, the current slot would stay set forever, and every later request would be queued behind a loop that no longer runs. To prevent that, the driving loop catches, clears the slot and the queue under the lock, and rethrows. An exception still escapes the `async void` handler exactly as it does today. A `finally` block would be wrong here. After the loop has cleared the slot, a new request may already have taken it, and an unconditional reset in `finally` would wipe out that new owner.

`Dispose` empties the queue before it detaches the handler. The loop then finds nothing more to show after the dialog that is currently open, so no new dialogs appear for a torn-down component. The dialog already on screen still finishes and runs its command, as it does today. Dropped requests, whether duplicates or ones left in the queue at dispose, get no accept or reject of their own. The reject command is run with `null` and so never names a requester anyway, and for a duplicate the single answer stands for both asks. I leave the `null` argument to the reject command and the whole request passed to the accept command as they are.

The header comment said notifications are turned into a confirmation. I extend it to say that they are shown one at a time and that duplicates are ignored. The existing comment about both checks having to pass stays true.

Outside this component, the layout still creates the component with `OpenComponent` and nothing else, so that caller is unaffected. The public surface stays `Dispose`. I assume `ParticipantControlEnableRequest` is a reference type, since it is pattern-matched from an `object?` payload and passed around as a command argument. That still needs a check, because the current slot is declared nullable.

A test should raise requests from A, B and A while the first dialog is pending and assert that exactly two dialogs open, in the order A then B. It should assert that accept is executed with A's request before B's dialog opens. It should also check that disposing while B is queued leaves B unshown. Finally, it should check that a throwing dialog leaves the helper able to show the next request.

@@ -1,8 +1,9 @@
 /*
  * Turns microphone control request notifications from the view model into an Accept/Deny
  * confirmation for the local user, then passes the answer to the view model's accept or reject
- * command. The handler lives from OnInitialized until Dispose, so the two must stay paired when
- * the component changes.
+ * command. Requests are confirmed one at a time in arrival order; a request from a requester whose
+ * request is already open or waiting is ignored. The handler lives from OnInitialized until
+ * Dispose, so the two must stay paired when the component changes.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -21,6 +22,12 @@
         [Inject]
         private IMicrophoneControlRequestViewModel _microphoneControlRequestViewModel { get; set; } = default!;
 
+        // Guards _currentRequest and _pendingRequests; the view model may raise its event from
+        // another thread. Never held across an await.
+        private readonly object _pendingRequestsLock = new();
+        private readonly Queue<ParticipantControlEnableRequest> _pendingRequests = new();
+        private ParticipantControlEnableRequest? _currentRequest;
+
         protected override void OnInitialized()
         {
             InitializeTracking(
@@ -34,7 +41,12 @@
         public new void Dispose()
         {
             // Detaching before base.Dispose keeps the view model from invoking this handler after
-            // the component has been torn down.
+            // the component has been torn down. Waiting requests are dropped so no further dialogs
+            // open once the current one is answered.
+            lock (_pendingRequestsLock)
+            {
+                _pendingRequests.Clear();
+            }
             _microphoneControlRequestViewModel.NotificationRaised -= HandleMicrophoneControlRequestNotification;
             base.Dispose();
         }
@@ -47,8 +59,72 @@
             {
                 if (args.Payload is ParticipantControlEnableRequest request)
                 {
+                    // Only the call that takes the free slot shows dialogs; others queue or drop.
+                    if (TryTakeCurrentRequest(request))
+                    {
+                        await ShowMicrophoneControlRequestsInTurn(request);
+                    }
+                }
+            }
+        }
+
+        private bool TryTakeCurrentRequest(ParticipantControlEnableRequest request)
+        {
+            lock (_pendingRequestsLock)
+            {
+                if (_currentRequest == null)
+                {
+                    _currentRequest = request;
+                    return true;
+                }
+
+                if (!Equals(_currentRequest.RequesterId, request.RequesterId) && !IsRequesterQueued(request))
+                {
+                    _pendingRequests.Enqueue(request);
+                }
+
+                return false;
+            }
+        }
+
+        private bool IsRequesterQueued(ParticipantControlEnableRequest request)
+        {
+            foreach (var queued in _pendingRequests)
+            {
+                if (Equals(queued.RequesterId, request.RequesterId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async Task ShowMicrophoneControlRequestsInTurn(ParticipantControlEnableRequest first)
+        {
+            ParticipantControlEnableRequest? request = first;
+            try
+            {
+                while (request != null)
+                {
                     await ShowMicrophoneControlRequestConfirmationDialog(request);
+
+                    lock (_pendingRequestsLock)
+                    {
+                        request = _pendingRequests.Count > 0 ? _pendingRequests.Dequeue() : null;
+                        _currentRequest = request;
+                    }
                 }
+            }
+            catch
+            {
+                // Free the slot so later requests are not stuck behind a loop that has stopped.
+                lock (_pendingRequestsLock)
+                {
+                    _currentRequest = null;
+                    _pendingRequests.Clear();
+                }
+                throw;
             }
         }
 
